The tests for losing, giving up, quitting and restarting a level check the wood kept and the scene loaded next, but not that the player's progress stays put. An unwon attempt that opened the next level, counted towards the week or handed its stamina back would pass unnoticed. Cover that an attempt moves the player on only when it is won, both in the running game and after a reboot. Include levels that were continued and then won or quit, a won level played again, and a weekly level that is quit. Keep every existing check.

The tests around an unwon level look mostly at what the player sees and is paid. Giving up ends with twenty wood, a pending load of MasterUIScene and the MAP start scene. Quitting after a restart ends with fifteen wood and the same pending load. Neither goes on to ask whether the level was recorded, whether a region opened, or whether the stamina stayed spent once the player was on the way out.

That matters because leaving a level and finishing one probably share part of the model: both settle the level wood and both lead away from the game scene. A slip there, such as the give-up path running the completion step, is exactly what a level test should catch. It would hand the player the next level for free, and nothing at the end of these two tests would object.

Take the give-up case with values. Suppose OnNo wrongly recorded LEVEL_1. The wood could still be 20, Loading() would still say MasterUIScene and kStartScene would still be MAP, so the present closing lines pass. With the new check, the player's position reads something like "unlocked 0, regions 1, next LEVEL_1, weekly wins 0" before the attempt and "unlocked 1, regions 2, next LEVEL_2, weekly wins 0" after it, and the comparison fails with both strings in the message.

The second example is the restart. Two starts bring the stamina to 8, and the test asserts that while the second attempt is running. If quitting then refunded one point, the value would be 9, and the present lines never read it again after OnQuit. The new lines expect 8 after the quit and 8 again after a reboot, so a refund is caught at either point.

I want one description of how far the player has come, rather than four separate asserts copied into each test. PlayerProgress joins the unlocked levels, the regions, the next level and the weekly wins into one string. A string compares by value and prints well on failure. Holding on to the player object instead would be useless, since it is live and would change along with the thing being tested.

The baseline has to be taken at the right moment. Play boots, names the level and then builds the game scene, so I read the progress between naming the level and building the scene. That way the start of the level is covered as well as its end. Play also subscribes to eventLevelCompleted there, so a test can say that completion was never announced. Both values sit in instance fields, which is safe because xunit creates a new instance of the class for every test.

AssertNotWon then puts the common claim in one place: no completion event, unchanged progress, and the given stamina, with progress and stamina read again after Reboot. I repeat those two because a wrong write could go to the saved data only, or the correct value could live in memory only. I deliberately do not assert the half share of wood after the reboot. Whether it is saved at that instant is a question for the model, and I would rather settle it separately than guess it here.

Continuing a level is the place where the two endings meet, and it deserves more than the menu check. Right after OnYes the stamina must still be 9 and the progress unchanged, since a continue is not a second start. From there I add two endings. A continued level that is won keeps all 12 of its wood, opens LEVEL_2 and the second region, and is still recorded after a reboot. One that is quit keeps half of 30, leaves the gold at 190 and passes AssertNotWon with 9.

For the continued level that is not won I choose quitting rather than running out of rounds a second time. The run-out helper lowers the round limit and begins two player turns, and calling it on a combat that has already gone past its limit would rest on details of the turn count that I would have to check first. The quit menu gives the same evidence by a path the restart test already takes.

A level that has already been won needs its own cases, because there the baseline is not zero. Winning LEVEL_1 twice must leave one unlocked level and two regions, and quitting a replay must not take the record or the stars away. I expect the stars to be true, true, false with 12 level wood in each win. That should hold, since the two wins are played identically, but it is worth confirming against the objectives of that level. I leave the next level out of these two tests, because naming LEVEL_1 again for the replay may legitimately change it.

The weekly challenge plays a borrowed level in its own slot, so a loss there could leak in two directions: into the week's count or into the ordinary levels. The new case goes through the map buttons, waits for the loading screen, builds the game scene and quits with 30 level wood. It expects 15 wood, no weekly win, no unlocked level and the same regions, and reads the weekly win and the unlocked level again after a reboot. It does not use the shared baseline, because it does not go through Play and because the next level while a weekly is pending is probably the model's own affair.

That case needs the same wait the restart test spells out, a loop of at most 100 frames until the loading screen is the loaded level. I give the loop a name and use it in both places with the same bound and condition. The quit sequence gets the same treatment, and its check that the quit menu is showing moves along with it, so every test that quits now makes that check.

On the map, two small additions mark where an attempt begins to cost something. Pressing play on an open level loads SceneGame but must not spend stamina or move progress yet; the charge probably belongs to the start of the level in the game scene, otherwise it would be paid twice. Calling OnPlay on a level whose play button is hidden must leave the stamina as it was. The failed reward call also gains a check that the win stays recorded, since a network failure after a win must not cost the player the level.

I leave the scene builder alone. PlatformJobTests builds its ErrorDialog through it, and nothing in this work needs the builder to behave differently. What still has to be confirmed by running the suite is that Reboot copes with a load that is pending after a quit, and that the board of LEVEL_2 is built within the 70 frames that LEVEL_1 is given. Both seem likely, and if either fails the test names the step.

@@ -21,6 +21,23 @@
     static string Loading()
     {
         return (string)typeof(LoadingMgr).GetField("level", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Mgr<LoadingMgr>.inst);
+    }
+
+    /// <summary>How far Play found the player before it started the level, and whether a level has been completed since.</summary>
+    string progressBefore;
+    bool playCompleted;
+
+    /// <summary>How far the player has come, in one line to compare before and after an attempt: only a win may move it.</summary>
+    static string PlayerProgress()
+    {
+        return "unlocked " + Model.GetUnlockedLevels() + ", regions " + Player.m_iRegions
+            + ", next " + Player.m_nextLevel + ", weekly wins " + Player.m_weeklyWins;
+    }
+
+    /// <summary>Waits for LoadingMgr to leave the running scene for the loading screen, 100 frames at most.</summary>
+    static void UntilLoadingScreen()
+    {
+        for (int ii = 0; ii < 100 && Application.loadedLevelName != "LoadingScreen"; ++ii) Frames(1);
     }
 
     /// <summary>The hub with the map page, opened on the map as MasterUIScene starts.</summary>
@@ -68,6 +85,8 @@
     {
         Boot();
         Model.SetNextLevelName(level);
+        progressBefore = PlayerProgress();
+        Model.eventLevelCompleted += new DordaZo.EventDelegate(e => playCompleted = true);
         SceneGame game = Game();
         Frames(70);
         return game;
@@ -91,9 +110,14 @@
         Assert.Equal("star_unlit", map.Star1.spriteName);
         Assert.Equal(Model.GetLevelByName("LEVEL_1").kObjective1.GetTranslatedText(), map.txtObjective1.text);
 
+        string progress = PlayerProgress();
+        int stamina = Model.GetStamina();
         map.OnPlay();
         Frames(10);
         Assert.False(map.LevelPopup.gameObject.activeSelf);
+        // The level is paid for when it starts in the game scene, not by the button.
+        Assert.Equal(stamina, Model.GetStamina());
+        Assert.Equal(progress, PlayerProgress());
         Assert.Equal("SceneGame", Loading());
     }
 
@@ -109,7 +133,9 @@
         map.OnLevel(Model.GetLevelByName("LEVEL_2"));
         Assert.Equal(M3LevelStatus.NEED_REGION, Model.CanStartLevel(Model.GetLevelByName("LEVEL_2")));
         Assert.False(map.LevelPopup.m_kPlayButton.gameObject.activeSelf);
+        int stamina = Model.GetStamina();
         map.OnPlay();
+        Assert.Equal(stamina, Model.GetStamina());
 
         Model.ConsumeStamina(Model.GetStamina());
         map.OnLevel(Model.GetLevelByName("LEVEL_1"));
@@ -160,6 +186,26 @@
 
     // ---- lose, continue, give up, quit, restart ----
 
+    /// <summary>Quits the level through the quit menu and waits for the way back to the map.</summary>
+    static void Quit(SceneGame game)
+    {
+        game.QuitButton();
+        Assert.True(game.m_kQuitMenu.gameObject.activeSelf);
+        game.m_kQuitMenu.OnQuit();
+        Frames(20);
+    }
+
+    /// <summary>The level begun by Play left the player where he was, now and in the saved game, and its stamina stays spent. Reboots.</summary>
+    void AssertNotWon(int stamina)
+    {
+        Assert.False(playCompleted);
+        Assert.Equal(progressBefore, PlayerProgress());
+        Assert.Equal(stamina, Model.GetStamina());
+        Reboot();
+        Assert.Equal(progressBefore, PlayerProgress());
+        Assert.Equal(stamina, Model.GetStamina());
+    }
+
     /// <summary>Plays the rounds past the level's limit, as BeginPlayerTurn does each turn, and waits for the game-over menu.</summary>
     static void RunOutOfRounds()
     {
@@ -186,6 +232,8 @@
         Assert.Equal(20f, Model.GetWood());
         Assert.Equal("MasterUIScene", Loading());
         Assert.Equal(SceneName.MAP, MasterUIScene.kStartScene);
+        Assert.Equal(200, Model.GetGold());
+        AssertNotWon(9);
     }
 
     [Fact]
@@ -201,6 +249,8 @@
         Assert.Equal(1 + M3Model.CONTINUE_BONUS_ROUNDS, Model.GetCombat().m_iRoundsLimit);
         Assert.Equal(M3CombatState.PlayerStart, Model.GetCombat().m_state);
         Assert.False(game.m_kContinueMenu.gameObject.activeSelf);
+        Assert.Equal(9, Model.GetStamina());
+        Assert.Equal(progressBefore, PlayerProgress());
 
         Player.m_gold = 5;
         game.m_kContinueMenu.ShowMenu(false, "");
@@ -215,7 +265,7 @@
     {
         SceneGame game = Play("LEVEL_1");
         game.RestartButton();
-        for (int ii = 0; ii < 100 && Application.loadedLevelName != "LoadingScreen"; ++ii) Frames(1);
+        UntilLoadingScreen();
         Assert.Equal("SceneGame", Loading());
         game = Game();
         Frames(70);
@@ -223,12 +273,45 @@
         Assert.True(Model.GetCombat().IsActive());
 
         Model.AddLevelWood(30);
-        game.QuitButton();
-        Assert.True(game.m_kQuitMenu.gameObject.activeSelf);
-        game.m_kQuitMenu.OnQuit();
-        Frames(20);
+        Quit(game);
         Assert.Equal(15f, Model.GetWood());
         Assert.Equal("MasterUIScene", Loading());
+        AssertNotWon(8);
+    }
+
+    [Fact]
+    public void AContinuedLevelCanStillBeWonForTheNextLevelAndAllItsWood()
+    {
+        SceneGame game = Play("LEVEL_1");
+        Model.AddLevelWood(12);
+        RunOutOfRounds();
+        game.m_kContinueMenu.OnYes();
+        Assert.False(playCompleted);
+
+        Model.CompletedLevel();
+        Frames(2);
+        Assert.True(playCompleted);
+        Assert.Equal(1, Model.GetUnlockedLevels());
+        Assert.Equal(2, Player.m_iRegions);
+        Assert.Equal("LEVEL_2", Player.m_nextLevel);
+        Assert.Equal(12f, Model.GetWood());
+        Reboot();
+        Assert.Equal(1, Model.GetUnlockedLevels());
+    }
+
+    [Fact]
+    public void QuittingAContinuedLevelGivesBackNeitherTheGoldNorTheStamina()
+    {
+        SceneGame game = Play("LEVEL_1");
+        Model.AddLevelWood(30);
+        RunOutOfRounds();
+        game.m_kContinueMenu.OnYes();
+
+        Quit(game);
+        Assert.Equal(190, Model.GetGold());
+        Assert.Equal(15f, Model.GetWood());
+        Assert.Equal("MasterUIScene", Loading());
+        AssertNotWon(9);
     }
 
     // ---- win ----
@@ -253,6 +336,45 @@
         Assert.Equal(12f, Model.GetWood());
         Assert.Equal(M3LevelStatus.OPEN, Model.CanStartLevel(Model.GetLevelByName("LEVEL_2")));
 
+        Reboot();
+        Assert.Equal(1, Model.GetUnlockedLevels());
+        Assert.Equal(2, Player.m_iRegions);
+    }
+
+    /// <summary>Starts and wins LEVEL_1 on the model alone, without the game scene.</summary>
+    static void WinLevelOne()
+    {
+        Model.SetNextLevelName("LEVEL_1");
+        Assert.True(Model.StartLevel());
+        Model.AddLevelWood(12);
+        Model.CompletedLevel();
+        Frames(2);
+    }
+
+    [Fact]
+    public void WinningALevelAgainOpensNothingMoreAndKeepsItsStars()
+    {
+        Boot();
+        WinLevelOne();
+        WinLevelOne();
+        Assert.Equal(1, Model.GetUnlockedLevels());
+        Assert.Equal(2, Player.m_iRegions);
+        Assert.Equal(new[] { true, true, false }, Model.GetPlayerStars(1));
+    }
+
+    [Fact]
+    public void QuittingAReplayOfAWonLevelTakesNothingOfTheWinAway()
+    {
+        Boot();
+        WinLevelOne();
+        Model.SetNextLevelName("LEVEL_1");
+        SceneGame game = Game();
+        Frames(70);
+
+        Quit(game);
+        Assert.Equal(1, Model.GetUnlockedLevels());
+        Assert.Equal(2, Player.m_iRegions);
+        Assert.Equal(new[] { true, true, false }, Model.GetPlayerStars(1));
         Reboot();
         Assert.Equal(1, Model.GetUnlockedLevels());
         Assert.Equal(2, Player.m_iRegions);
@@ -288,11 +410,38 @@
     {
         SlotDialog slots = WinToTheReels();
         slots.OnRewardFailure("timeout");
+        Assert.Equal(1, Model.GetUnlockedLevels());
+        Assert.Equal(2, Player.m_iRegions);
         Assert.Equal(215, Model.GetGold());
         Assert.Equal(10f, Model.GetWood());
     }
 
     // ---- the weekly challenge ----
+
+    [Fact]
+    public void QuittingTheWeeklyLevelCountsNeitherForTheWeekNorForTheLevels()
+    {
+        Boot();
+        Player.m_weeklyLevel = "LEVEL_2";
+        MapScene map = Map();
+        int regions = Player.m_iRegions;
+        map.OnWeeklyLevel();
+        map.OnPlay();
+        UntilLoadingScreen();
+        SceneGame game = Game();
+        Frames(70);
+        Assert.Equal("LEVEL_WEEKLY", Model.GetLevelName());
+
+        Model.AddLevelWood(30);
+        Quit(game);
+        Assert.Equal(15f, Model.GetWood());
+        Assert.Equal(0, Player.m_weeklyWins);
+        Assert.Equal(0, Model.GetUnlockedLevels());
+        Assert.Equal(regions, Player.m_iRegions);
+        Reboot();
+        Assert.Equal(0, Player.m_weeklyWins);
+        Assert.Equal(0, Model.GetUnlockedLevels());
+    }
 
     [Fact]
     public void TheWeeklyButtonPlaysTheWeeksLevelInTheWeeklySlotWhoseWinCountsForTheWeekOnly()
